The environment text attached to a bug describes the OS, architectures and runtime, but not the regional or language settings in effect. Bugs in number or date formatting and in translated text often depend on these, so the text should also state both.

The tagged entries at the end of CreateEnvironmentDescription cover the OS description, the OS and process architectures, and the framework description, all taken from RuntimeInformation. None of them says which culture formats and parses values or which culture selects resources. A decimal comma misread as a group separator, for example, cannot be tied to regional settings from this text. BugFactory assigns the returned string to a bug's Environment, so extending the string is enough to get the information into the bug.

I read CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture and report them separately, because a user can run an English interface with German number formats. CultureInfo.InstalledUICulture would be the alternative for the language, but it describes the installed system and misses any culture the application sets itself. For the same reason I put the entries under their own "Culture" tag instead of "OS". TaggedStringBuilder probably groups entries by tag, so this should give them a separate line and leave the existing OS entries alone.

With a current culture of de-DE and a UI culture of en-US, the present code gives no hint of either. The new code adds the entries "Format de-DE" and "UI en-US". The invariant culture needs care because its Name is an empty string, which would leave a bare "Format " that looks like a failed lookup. GetCultureName therefore returns "Invariant" in that case, and the entry reads "Format Invariant".

Both properties belong to the calling thread, so the result is only meaningful if the description is built in the context where the user works; that still has to be checked for the callers. A culture name also does not reveal individually customised separators, which I accept for a short summary. A test should set both cultures to different values and check that each appears with its own label, then repeat this with CultureInfo.InvariantCulture. Any test that compares the complete text has to expect the additional entries. The header comment lists the sources of the text, so it has to mention the cultures too.

@@ -2,10 +2,11 @@
  * Builds the multi-line "Environment" text attached to a bug. It combines the client product name
  * and version read from the entry assembly's file version info, how the client was installed, the
  * server version, module and extra details from IEnvironmentInformation, and OS, architecture and
- * runtime details from RuntimeInformation. The layout of the result comes from
- * TaggedStringBuilder, using the separators set below.
+ * runtime details from RuntimeInformation, plus the format and UI culture of the calling thread.
+ * The layout of the result comes from TaggedStringBuilder, using the separators set below.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -47,8 +48,21 @@
             environmentBuilder.Add("OS", $"OS Architecture {RuntimeInformation.OSArchitecture}");
             environmentBuilder.Add("OS", $"Process Architecture {RuntimeInformation.ProcessArchitecture}");
             environmentBuilder.Add("OS", RuntimeInformation.FrameworkDescription);
+            // The two cultures can differ: the first one controls number and date formats, the
+            // second one selects the language of the resources.
+            environmentBuilder.Add("Culture", $"Format {GetCultureName(CultureInfo.CurrentCulture)}");
+            environmentBuilder.Add("Culture", $"UI {GetCultureName(CultureInfo.CurrentUICulture)}");
 
             return environmentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the culture name, such as "en-US". The invariant culture has an empty name and
+        /// is reported as "Invariant" so that the entry does not look like a missing value.
+        /// </summary>
+        private static string GetCultureName(CultureInfo culture)
+        {
+            return culture.Name.Length == 0 ? "Invariant" : culture.Name;
         }
 
         /// <summary>
